The encounter rewards are tuned only in code. The diamond range, the range of the value passed to AllFreenPriceH for the gold reward, and the fast-picking length are all literals inside the panel. The 180 seconds is also written twice: once in the shown text and once in the grant, so the two can drift apart. Designers should be able to set these amounts on the panel in the inspector. The shown picking time must always match what is granted. With untouched settings, every amount and text must stay exactly as it is today.

Today Init rolls rewardNumint with Random.Range(15, 40) and passes Random.Range(9, 20) to AllFreenPriceH to build rewardNumStr. The integer overload excludes its upper bound, so the effective ranges are 15 to 39 and 9 to 19. The third reward shows the fixed text "快速采摘180秒". receiveBtn_ separately calls OpenAcceleratePicking(180). Changing any of these means editing code and rebuilding. For the third reward, someone has to remember to change two distant literals together. Otherwise the panel promises one duration and grants another.

I want the bounds and the duration to be serialized public fields on the panel, grouped under a header with tooltips. The component already exposes its transforms and buttons as public fields for the inspector, so this is the natural place for tuning values. I give the fields initializers equal to today's effective values: 15 and 39 for diamonds, 9 and 19 for the gold value, and 180 seconds. Existing panel prefabs probably have no serialized data for these new fields, so they should take those initializers and behave as they do now.

I make the bounds inclusive in the inspector, because that is what a designer reads "min" and "max" as. The half-open behaviour of Random.Range stays hidden in one small helper that adds one to the maximum. The helper also swaps the bounds if they are entered in the wrong order, so a slip in the inspector still yields a sensible range instead of relying on how Random.Range treats a reversed pair. The duration goes through a second helper that clamps it to at least one second. Both the text for index 2 and the grant in receiveBtn_ read from that one source, which removes the duplicated 180.

I considered a set of private constants instead. That would remove the duplication, but it would not let anyone tune the encounter without touching code, and tuning is the point here. I also considered passing amounts through the args of OpenPanel. The ScreenOnlick caller passes only the index and the NPC, and the adventureNpc1 call passes nothing, so new positional arguments would be easy to get wrong and would tie the callers to reward balance. The panel owning its own ranges keeps those call sites untouched.

I leave the rolling order alone. Both amounts are still rolled on every Init, diamonds first and then gold, so the sequence of Random calls does not change. I rewrite the comment above the rolls. Its note that the diamond count runs from 15 to 39 is now true only for the default bounds. It should also say that the bounds are inclusive and get swapped when reversed. The remark about Random.Range excluding its maximum moves into the helper, where the plus one lives.

Here are some examples. With the defaults, RollInclusive(15, 39) calls Random.Range(15, 40), exactly as today. The gold call becomes Random.Range(9, 20), also as today. The text for index 2 is built as "快速采摘" + 180 + "秒", which gives the same "快速采摘180秒". Accepting grants OpenAcceleratePicking(180). If a designer sets pickingSeconds to 300, the panel shows "快速采摘300秒" and accepting grants 300. If diamondMin is 30 and diamondMax is 10, the roll covers 10 to 30 rather than an odd reversed call. A diamond range of 20 to 20 always gives 20. A pickingSeconds of 0 shows and grants 1 second.

One edge remains. A maximum of int.MaxValue would overflow with the plus one. That is not a realistic inspector value for a reward, and I do not guard against it. Negative diamond bounds are passed through unchanged, as any literal would have been before. I do not second-guess what addNumberDiamonds does with them. The button wiring, the isLoad check, the NPC leaving and the task completion all stay where they are.

A test should pin down a few things. Default field values must reproduce the old ranges at both ends: 15 and 39 for diamonds and 9 and 19 for the gold value. Reversed bounds must give the same range as ordered ones. Equal bounds must return that bound. The index 2 text and the seconds passed to OpenAcceleratePicking must come from the same clamped value for a non-default setting such as 300, and also for 0.

@@ -20,16 +20,28 @@
     public Button receiveBtn;
     public Button CloseBtn;
     public adventureNpc1 adventureNpc1;
+    [Header("Encounter reward tuning")]
+    [Tooltip("Smallest diamond reward, inclusive")]
+    public int diamondMin = 15;
+    [Tooltip("Largest diamond reward, inclusive")]
+    public int diamondMax = 39;
+    [Tooltip("Smallest value passed to AllFreenPriceH for the gold reward, inclusive")]
+    public int goldLevelMin = 9;
+    [Tooltip("Largest value passed to AllFreenPriceH for the gold reward, inclusive")]
+    public int goldLevelMax = 19;
+    [Tooltip("Seconds of fast picking shown and granted by the third reward")]
+    public int pickingSeconds = 180;
     public override void Init(params object[] args)
     {
         // args[0] must be an int and args[1] the NPC. An index outside 0 to 2 toggles no reward
         // panel, and receive then grants nothing.
         rewardIndex = (int)args[0];
         adventureNpc1 = (adventureNpc1)args[1];
-        // Integer Random.Range excludes its maximum, so the diamond count runs from 15 to 39. Both
-        // amounts are rolled on every Init, although only the shown index uses one of them.
-        rewardNumint = Random.Range(15, 40);
-        rewardNumStr = GameManager.Instance.buildingManager.AllFreenPriceH(Random.Range(9, 20));
+        // Both bounds are inclusive and swapped if entered the wrong way round. With the default
+        // bounds the diamond count runs from 15 to 39. Both amounts are rolled on every Init,
+        // although only the shown index uses one of them.
+        rewardNumint = RollInclusive(diamondMin, diamondMax);
+        rewardNumStr = GameManager.Instance.buildingManager.AllFreenPriceH(RollInclusive(goldLevelMin, goldLevelMax));
         if (rewardIndex == 0)
         {
             jiangli1.gameObject.SetActive(true);
@@ -53,7 +65,7 @@
             jiangli2.gameObject.SetActive(false);
             jiangli3.gameObject.SetActive(true);
             rewardTxt = jiangli3.Find("Img_coin/Txt_jinbi").GetComponent<Text>();
-            rewardTxt.text = "快速采摘180秒";
+            rewardTxt.text = "快速采摘" + GetPickingSeconds() + "秒";
         }
 
         if (!isLoad)
@@ -62,6 +74,22 @@
             receiveBtn.onClick.AddListener(receiveBtn_);
             isLoad = true;
         }
+    }
+    int RollInclusive(int min, int max)
+    {
+        // Integer Random.Range excludes its maximum, hence the + 1.
+        if (max < min)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        return Random.Range(min, max + 1);
+    }
+    int GetPickingSeconds()
+    {
+        // The shown text and the grant both read this, so they always agree.
+        return Mathf.Max(1, pickingSeconds);
     }
     public void CloseBtn_()
     {
@@ -81,7 +109,7 @@
         }
         else if (rewardIndex == 2)
         {
-            GameManager.Instance.dataManager.OpenAcceleratePicking(180);
+            GameManager.Instance.dataManager.OpenAcceleratePicking(GetPickingSeconds());
         }
         adventureNpc1.LEAVE();
         Hide();
